Today the only way to switch off one of the built-in achievements is to delete its entry from achievements.json. Because a deleted built-in is then recorded as declined, getting it back means retyping the entry by hand or editing the record of offered ids. Admins need a way to turn an entry off for a while and keep it in the file, with its wording and targets, so they can turn it back on later. An entry marked `"disabled": true` should not be in play. It should still be left alone by the update mechanism, and the file header should explain the option.

At the moment `Load` reads the file, offers any new built-ins, and compiles whatever `ParseFile` returns. `ParseFile` reads a fixed set of fields from each object: id, title, description, type, stat, target and so on, plus `hidden`. Any other key in an entry is ignored. The header's advice on removing something is effectively "delete it". The offered record then treats that deletion as a refusal, so `OfferNewBuiltIns` never brings the entry back. This is the intended behaviour for a permanent removal. It is heavy-handed for a temporary one, though. There is nothing between "in play" and "gone", and undoing a deletion means rebuilding the entry from memory.

The obvious place to read a new flag is inside `ParseFile`, next to `hidden`. That does not work here. `AchievementDef` is defined elsewhere and has no field for it. More importantly, `ParseFile` is what the offering code uses to decide what the file already holds. If a disabled entry were dropped there, `AddNewBuiltIns` would not find its id in `present` and would insert a second copy of the built-in. The `nowPresent` pass would also stop counting it as offered. The tests that count built-ins through `ParseFile` rely on every object entry coming back too. So `ParseFile` keeps returning disabled entries exactly as it does now, and I add a short comment there saying why the flag is not read in that method.

The flag is read in a separate pass. It needs the same root handling that `ParseFile` has: accept a bare array or an object with an "achievements" array, and throw for anything else. I move that block into a small private helper, `EntriesOf`, so the two readers cannot drift apart on which shapes they accept. `ParseFile` calls the helper straight after `Json.Parse`. Its error messages and exceptions stay as they are, so the existing comment about whole-file errors throwing from there remains true. The new `DisabledIds(text)` goes through the same array, skips anything that is not an object or has no id, and collects the ids of entries whose `disabled` is true.

Duplicates need care. `Compile` keeps the first entry under an id and drops later ones, comparing ids by ordinal case. `DisabledIds` follows the same rule with its own ordinal `seen` set, so only the first occurrence decides. Without that, a later duplicate marked disabled (which `Compile` already throws away) could switch off the earlier entry that is actually in use.

In `Load`, the filter runs after the problems are logged and after the zero-usable check, not before. A disabled entry still goes through `Compile`, so a typo in it is reported now rather than on the day it is switched back on. The ordering also decides what happens when every entry is disabled. The `compiled.Count == 0` fallback exists for files that are broken or empty, and a file written as "[]" must still fall back to the built-ins. A file where every valid entry is switched off, however, is a deliberate choice, and it should be respected rather than replaced by the built-in catalog. Since the filter comes after that check, the caller receives an empty list in that case. `AchievementCatalog.Use` probably handles an empty catalog without trouble, because the fallback comment treats "no achievements" as a policy decision rather than a crash. That is worth confirming.

`DisabledIds` parses `text` again, and `ParseFile` has already parsed the same text successfully a few lines earlier, so it cannot throw there. It also sits inside `Load`'s try block, so the guarantee that Load never throws still holds. The `text` it sees is the one after offering, so any newly inserted built-ins are included. Those new entries never carry the flag, because `ToJson` does not write it.

The log line changes only when something was actually switched off. A file with two valid entries, one carrying `"disabled": true`, currently loads 2 achievements and logs "Loaded 2 achievements from …". With the change it loads 1 and logs "Loaded 1 achievements from … (1 disabled)". A file with no flags produces exactly the same message as today, including the existing "(n skipped, see above)" suffix when there are problems. The disabled count only covers entries that compiled and were then removed. An entry that is both disabled and invalid is reported under skipped, as it is now.

The header gains lines under the `hidden` option that explain `"disabled": true`. They also explain how it differs from deleting: a deleted built-in is never offered again, while a disabled one returns as soon as the flag is removed. Only freshly written files get the new header, since offering never rewrites existing comment lines. That is acceptable because the feature works regardless of which header a file has. The JSON format does not change. Older files without the key read `disabled` as false, and the offered record is untouched.

Tests should cover the following. A built-in marked disabled does not appear in `Load`'s result but is still returned by `ParseFile`. `AddNewBuiltIns` does not add a disabled built-in again. With an id listed twice, only the first entry's flag counts. A file where everything is disabled produces an empty catalog, while "[]" still produces the built-ins.

@@ -33,7 +33,10 @@
             "//                        Mistlands, AshLands, DeepNorth, Ocean\n" +
             "//   \"type\": \"key\"      - key: a world flag, e.g. defeated_bonemass (server-wide)\n" +
             "//\n" +
-            "// Optional on any entry: \"hidden\": true, to keep it off the list until earned.\n" +
+            "// Optional on any entry: \"hidden\": true, to keep it off the list until earned,\n" +
+            "//                        \"disabled\": true, to switch it off but keep it in the file.\n" +
+            "//                        A deleted built-in is never offered back; a disabled one\n" +
+            "//                        comes back as soon as the flag is removed.\n" +
             "//\n" +
             "// Stat achievements count progress made on THIS server, from the moment Skald\n" +
             "// first saw the character. Delete this file to get the defaults back.\n";
@@ -95,7 +98,17 @@
                     return Compile(AchievementCatalog.Defaults(), new List<string>());
                 }
 
+                // Disabled entries are taken out only now, after the check above. They count as
+                // usable, so a file that switches every entry off is obeyed rather than replaced
+                // with the built-ins. They stay in the file, so offering still sees them as
+                // present and never adds them back.
+                HashSet<string> disabled = DisabledIds(text);
+                int before = compiled.Count;
+                compiled = compiled.Where(a => !disabled.Contains(a.Id)).ToList();
+                int off = before - compiled.Count;
+
                 SkaldPlugin.Log.LogInfo("Loaded " + compiled.Count + " achievements from " + path
+                    + (off > 0 ? " (" + off + " disabled)" : "")
                     + (problems.Count > 0 ? " (" + problems.Count + " skipped, see above)" : ""));
                 return compiled;
             }
@@ -116,27 +129,7 @@
             // Whole-file errors, such as bad JSON or the wrong root shape, throw from here. Load's
             // catch turns them into the built-in fallback.
             JsonValue root = Json.Parse(text);
-            // Accept either {"achievements": [...]} or a bare array, so a hand edit that
-            // drops the wrapper still works.
-            JsonValue array;
-            if (root.Type == JsonValue.Kind.Array)
-            {
-                array = root;
-            }
-            else if (root.Has("achievements"))
-            {
-                array = root.Get("achievements");
-            }
-            else
-            {
-                throw new JsonException("Expected an object with an \"achievements\" array.");
-            }
-            // This check is needed for the wrapped form. The "achievements" key may hold an object
-            // or a string, which Has accepts.
-            if (array.Type != JsonValue.Kind.Array)
-            {
-                throw new JsonException("\"achievements\" must be an array.");
-            }
+            JsonValue array = EntriesOf(root);
 
             var defs = new List<AchievementDef>();
             for (int i = 0; i < array.Array.Count; i++)
@@ -150,7 +143,9 @@
 
                 // Every field is read whatever the type is, with defaults for the ones that are
                 // missing. Checking which fields a type needs is left to Compile, so all per-entry
-                // complaints come from one place.
+                // complaints come from one place. "disabled" is not read here: offering relies on
+                // this list to know what the file holds, so disabled entries must stay in it.
+                // Load takes them out through DisabledIds.
                 defs.Add(new AchievementDef
                 {
                     Id = entry.GetString("id", null),
@@ -171,6 +166,53 @@
             }
 
             return defs;
+        }
+
+        /// <summary>The achievements array of a parsed file, in either shape the file may take.</summary>
+        private static JsonValue EntriesOf(JsonValue root)
+        {
+            // Accept either {"achievements": [...]} or a bare array, so a hand edit that
+            // drops the wrapper still works.
+            JsonValue array;
+            if (root.Type == JsonValue.Kind.Array)
+            {
+                array = root;
+            }
+            else if (root.Has("achievements"))
+            {
+                array = root.Get("achievements");
+            }
+            else
+            {
+                throw new JsonException("Expected an object with an \"achievements\" array.");
+            }
+            // This check is needed for the wrapped form. The "achievements" key may hold an object
+            // or a string, which Has accepts.
+            if (array.Type != JsonValue.Kind.Array)
+            {
+                throw new JsonException("\"achievements\" must be an array.");
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// The ids whose entry says "disabled": true. Only the first entry under an id counts,
+        /// the same one Compile keeps, so a later duplicate cannot switch the kept one off.
+        /// </summary>
+        public static HashSet<string> DisabledIds(string text)
+        {
+            JsonValue array = EntriesOf(Json.Parse(text));
+            var seen = new HashSet<string>();
+            var disabled = new HashSet<string>();
+            for (int i = 0; i < array.Array.Count; i++)
+            {
+                JsonValue entry = array.Array[i];
+                if (entry.Type != JsonValue.Kind.Object) continue;
+                string id = entry.GetString("id", null);
+                if (string.IsNullOrEmpty(id) || !seen.Add(id)) continue;
+                if (entry.GetBool("disabled", false)) disabled.Add(id);
+            }
+            return disabled;
         }
 
         /// <summary>Turns parsed entries into achievements, listing what was wrong with each one.</summary>
